When the collector is unreachable, every activity in a batch and every cached entry in a retry pass waits out the full export timeout, one after another, while the shared mutex is held. A large batch or a large file cache can block new exports and retries for many minutes, and after the cancellation token fires each entry still fails separately. Once the collector has clearly failed several sends in a row, or the token has fired, a pass should stop contacting it. The remaining activities must stay cached, and nothing may be lost or duplicated.

Today every path that sends activities walks its whole input. Export loops over the batch and calls ExportSingle for each activity under a fresh GUID. RetrySendingMemoryCachedActivities loops over a snapshot of the in-memory cache. RetrySendingFileCachedActivities loops over everything read from the file. ExportSingle races the real export against a delay of `TimeSpan.FromSeconds(10)`. So a collector that does not answer costs ten seconds per entry, and all three loops run while holding the static mutex.

The cost adds up quickly. Take a batch of five activities with the collector down. The current Export makes five attempts, waits about fifty seconds in total, caches all five and returns Failure. During that time no retry pass and no other exporter instance can get the mutex. A file cache of a hundred entries is worse: RetrySendingFileCachedActivities spends around a thousand seconds learning what the first few failures already showed. The memory pass has the same shape, and RetrySendingCachedActivities runs both passes back to back regardless of how the first one went.

What I want is a cutoff inside each pass. Every failure adds one to a consecutive-failure count and every success resets it. Once the count reaches a small limit, or the cancellation token has fired, the pass stops sending. The entries it has not reached are then handled the way a failed send would have handled them. I set the limit at three. One failure can be a blip, but three failures in a row, each of them a full timeout, is strong evidence the collector is gone. With the change, the five-activity batch makes three attempts (about thirty seconds), caches the other two directly and still returns Failure. The hundred-entry file pass stops after three attempts and leaves the other ninety-seven in the file.

The three loops share one shape but differ in the details. Export caches failures under new keys. The memory pass removes an entry on success and otherwise leaves it in place. The file pass collects successful keys for a single rewrite at the end. So I fold the loop into one private helper, ExportEntries. It takes key/activity pairs, the cacheOnFailure flag, an optional debug message for exceptions and an optional callback for each exported key. It returns a small result holding whether everything succeeded, whether the pass stopped early, and the entries it skipped. Export then draws its GUIDs up front into a list of pairs, so a skipped activity can be cached under a fresh key exactly as a failed one would be.

The callback runs inside the same try as the export. That keeps the old behaviour where a throwing RemoveActivity in the memory pass marks the pass unsuccessful and logs "Retry failed for activity". But the callback's exception does not count toward the cutoff, because `exported` is already true at that point. A broken cache is not evidence that the collector is down, and I do not want it to trip the breaker.

What happens to skipped entries depends on the caller. Export caches each one with CacheActivity. Each call sits in its own try so that one cache failure does not leave the rest uncached; the original loop swallowed such exceptions in the same way. The memory pass does nothing with skipped entries because they are still in the live dictionary. The file pass does nothing either, because RemoveActivitiesFromFile keeps every entry read at the start except the sent ones. If nothing was sent, the file is not rewritten at all, the same as now.

I also stop the file pass from running when the memory pass stopped early. The memory pass now reports that through an out parameter, and RetrySendingCachedActivities returns Failure straight away in that case. When the memory pass merely had some failures without tripping the cutoff, both passes still run, as before. The result is Failure in both branches, so the retry timer that calls this through `RetrySendingCachedActivities() == ExportResult.Success` sees the same outcome it does today. The timer probably reschedules on failure, and it already acts as the "try again later" half of a breaker.

I considered a breaker that persists across calls, where Export skips sending entirely once a retry has tripped. I decided against it. It would need its own reset policy and a half-open probe, and it would change what Export does on a healthy collector after one bad minute. Keeping the cutoff per pass means every call still probes the collector at least once, so recovery is noticed on the next batch or the next timer tick with no extra state.

Cancellation gets special treatment in the same condition. After the token fires, ExportSingle's Task.Run and Task.Delay are both cancelled, so every attempt fails immediately without a ten-second wait. The current loop still goes through every entry, caching each one and logging one debug line per entry. The new helper stops after the first failure once `_cancellationToken.IsCancellationRequested` is true. Export then caches the rest directly and, because the batch failed with the token set, flushes the memory cache to the file through SaveInMemoryActivitiesToFile as it does now. That makes shutdown cheaper without changing what ends up persisted.

The ten-second figure moves into a named ExportTimeout field, next to the MaxConsecutiveFailures constant. That keeps the two numbers that bound the mutex hold time side by side. The timeout message "Export operation timed out." stays exactly as it is. The comments that are now wrong get corrected: the header, Export's summary saying one failure does not stop the rest, the comment on running both passes, and the loop comments in both retry methods.

There are some edge cases. Alternating success and failure never reaches three in a row, so a flaky but reachable collector still gets every entry attempted, which is intended. An empty cache produces an empty pass that neither fails nor stops early. If fetching the memory snapshot throws, the outer catch logs the warning, stoppedEarly stays false and the file pass still runs, matching today's behaviour. The out parameter is assigned before the try, so it is always definitely assigned.

The helper takes IEnumerable of KeyValuePair of string and Activity. The memory cache is a live dictionary, so its ToList gives such pairs. FetchFileCachedActivities is probably a dictionary too, since its entries expose Key and Value and the whole collection is handed back to RemoveActivitiesFromFile. That still has to be checked against the cache interface.

Tests should pin down several things. A batch of five against a dead collector should make only three send attempts, put all five activities in the memory cache under distinct keys, and return Failure. A file cache of many entries against a dead collector should make three attempts and leave the file unchanged. A memory pass that stops early should leave the file pass unattempted. A success in the middle of a run should reset the count. After cancellation, a batch should make at most one attempt and still end with every activity on disk. The existing tests build the exporter through the same constructor, so they keep compiling unchanged.

@@ -2,9 +2,12 @@
  * Wraps an OTLP trace exporter so that activities that fail to send are kept in a persistent cache
  * and resent later. Export sends each batch entry on its own through ExportSingle under a fresh
  * GUID key, and failures are cached. RetrySendingCachedActivities resends the in-memory cache
- * first and then the file cache, removing entries that succeed. A static mutex serialises batch
- * exports and both retry passes across all instances. After the cancellation token fires, failed
- * exports and Dispose flush the in-memory cache to the file.
+ * first and then the file cache, removing entries that succeed. Every pass stops contacting the
+ * collector after a few failed sends in a row or once the token fires; the entries it has not
+ * reached are cached without a send attempt or left where they are. A static mutex serialises
+ * batch exports and both retry passes across all instances, and the cutoff bounds how long an
+ * unreachable collector keeps it held. After the cancellation token fires, failed exports and
+ * Dispose flush the in-memory cache to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
     /// must be released on that same thread, which the finally blocks do.
     /// </summary>
     private static readonly Mutex mutex = new Mutex();
+
+    /// <summary>
+    /// How long a single export may run before it counts as failed.
+    /// </summary>
+    private static readonly TimeSpan ExportTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Number of failed sends in a row after which a pass stops contacting the collector. An
+    /// unreachable collector then costs at most this many timeouts per pass instead of one per entry.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
     private readonly IPersistentActivityCache _cache;
     private readonly OtlpTraceExporter _otlpExporter;
     private readonly CancellationToken _cancellationToken;
@@ -48,10 +62,10 @@
             // of one wraps the single activity for the inner exporter's batch API.
             var exportTask = Task.Run(() => _otlpExporter.Export(new Batch<Activity>(new[] { activity }, 1)), _cancellationToken);
 
-            // Races the export against a 10-second delay. If the delay finishes first, or is
+            // Races the export against a delay of ExportTimeout. If the delay finishes first, or is
             // cancelled first through the token, the export counts as timed out and the catch
             // below caches the activity.
-            var task = Task.WhenAny(exportTask, Task.Delay(TimeSpan.FromSeconds(10), _cancellationToken)).Result;
+            var task = Task.WhenAny(exportTask, Task.Delay(ExportTimeout, _cancellationToken)).Result;
             if (task != exportTask)
             {
                 throw new TimeoutException("Export operation timed out.");
@@ -79,24 +93,96 @@
     }
 
     /// <summary>
-    /// Each activity is sent separately, so one failure does not stop the rest. The batch reports
-    /// Failure if any single export failed, and those activities are already cached under new keys.
+    /// Outcome of one pass of ExportEntries.
+    /// </summary>
+    private sealed class PassResult
+    {
+        public bool IsSuccessful { get; set; } = true;
+        public bool StoppedEarly { get; set; }
+        public List<KeyValuePair<string, Activity>> SkippedEntries { get; } = new List<KeyValuePair<string, Activity>>();
+    }
+
+    /// <summary>
+    /// Sends the entries one by one, in order, through ExportSingle. After MaxConsecutiveFailures
+    /// failed sends in a row, or after a failure once the token has fired, the remaining entries
+    /// are not sent but collected in SkippedEntries. onExported runs for each sent key; an
+    /// exception from it fails the pass but does not count toward the cutoff. The caller must
+    /// hold the mutex.
+    /// </summary>
+    private PassResult ExportEntries(IEnumerable<KeyValuePair<string, Activity>> entries, bool cacheOnFailure, string failureMessage, Action<string> onExported)
+    {
+        var result = new PassResult();
+        var consecutiveFailures = 0;
+        foreach (var entry in entries)
+        {
+            if (result.StoppedEarly)
+            {
+                result.SkippedEntries.Add(entry);
+                continue;
+            }
+
+            var exported = false;
+            try
+            {
+                exported = ExportSingle(entry.Key, entry.Value, cacheOnFailure) == ExportResult.Success;
+                if (exported)
+                {
+                    onExported?.Invoke(entry.Key);
+                }
+                else
+                {
+                    result.IsSuccessful = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.IsSuccessful = false;
+                if (failureMessage != null)
+                {
+                    Logger.Log().Debug(ex, $"{failureMessage}: {ex.Message}");
+                }
+            }
+
+            if (exported)
+            {
+                consecutiveFailures = 0;
+            }
+            else if (++consecutiveFailures >= MaxConsecutiveFailures || _cancellationToken.IsCancellationRequested)
+            {
+                result.StoppedEarly = true;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Each activity is sent separately, so a single failure does not stop the rest. After
+    /// MaxConsecutiveFailures failures in a row, or once the token has fired, the remaining
+    /// activities are cached without a send attempt. The batch reports Failure if any activity
+    /// was not sent, and those activities are already cached under new keys.
     /// </summary>
     public override ExportResult Export(in Batch<Activity> batch)
     {
+        // Keys are drawn up front so that skipped activities get the same kind of fresh key as
+        // activities whose send failed.
+        var entries = new List<KeyValuePair<string, Activity>>();
+        foreach (var activity in batch)
+        {
+            entries.Add(new KeyValuePair<string, Activity>(Guid.NewGuid().ToString(), activity));
+        }
+
         var isSuccessful = true;
         try
         {
             mutex.WaitOne();
-            foreach (var activity in batch)
+            var result = ExportEntries(entries, true, null, null);
+            isSuccessful = result.IsSuccessful;
+            foreach (var skipped in result.SkippedEntries)
             {
                 try
                 {
-                    var result = ExportSingle(Guid.NewGuid().ToString(), activity);
-                    if (result != ExportResult.Success)
-                    {
-                        isSuccessful = false;
-                    }
+                    _cache.CacheActivity(skipped.Key, skipped.Value);
                 }
                 catch (Exception)
                 {
@@ -121,44 +207,36 @@
 
     public ExportResult RetrySendingCachedActivities()
     {
-        // Both passes run even if the first one fails. Success requires both of them to succeed.
-        var memoryResult = RetrySendingMemoryCachedActivities();
+        // The file pass still runs when the memory pass merely had failures, but not when the
+        // memory pass stopped early: the collector has just failed several sends in a row, so the
+        // file entries would only add more timeouts while holding the mutex. Success requires both
+        // passes to run and succeed.
+        var memoryResult = RetrySendingMemoryCachedActivities(out var collectorUnreachable);
+        if (collectorUnreachable)
+        {
+            return ExportResult.Failure;
+        }
+
         var fileResult = RetrySendingFileCachedActivities();
 
         return (memoryResult && fileResult) ? ExportResult.Success : ExportResult.Failure;
     }
 
-    private bool RetrySendingMemoryCachedActivities()
+    private bool RetrySendingMemoryCachedActivities(out bool stoppedEarly)
     {
         var isSuccessful = true;
+        stoppedEarly = false;
         try
         {
             mutex.WaitOne();
             // Iterates a snapshot, because successful entries are removed from the live dictionary
-            // inside the loop.
+            // during the pass. Reusing the existing key with cacheOnFailure left true does not
+            // duplicate anything: CacheActivity ignores a key that is already present, so a failed
+            // retry leaves the entry where it was, and so does an entry the pass never reaches.
             var unsentActivitiesCopy = _cache.GetMemoryCachedActivities().ToList();
-            foreach (var cachedActivity in unsentActivitiesCopy)
-            {
-                try
-                {
-                    // Reusing the existing key with cacheOnFailure left true does not duplicate
-                    // anything: CacheActivity ignores a key that is already present, so a failed
-                    // retry leaves the entry where it was.
-                    if (ExportSingle(cachedActivity.Key, cachedActivity.Value) == ExportResult.Success)
-                    {
-                        _cache.RemoveActivity(cachedActivity.Key);
-                    }
-                    else
-                    {
-                        isSuccessful = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    isSuccessful = false;
-                    Logger.Log().Debug(ex, $"Retry failed for activity: {ex.Message}");
-                }
-            }
+            var result = ExportEntries(unsentActivitiesCopy, true, "Retry failed for activity", key => _cache.RemoveActivity(key));
+            isSuccessful = result.IsSuccessful;
+            stoppedEarly = result.StoppedEarly;
         }
         catch (Exception ex)
         {
@@ -180,29 +258,12 @@
             mutex.WaitOne();
             var successfullyExportedActivities = new List<string>();
             var cachedActivities = _cache.FetchFileCachedActivities();
-            foreach (var cachedActivity in cachedActivities.ToList())
-            {
-                try
-                {
-                    // cacheOnFailure is false because the entry already lives in the file. Caching
-                    // it again would also put a copy in memory.
-                    if (ExportSingle(cachedActivity.Key, cachedActivity.Value, cacheOnFailure: false) == ExportResult.Success)
-                    {
-                        successfullyExportedActivities.Add(cachedActivity.Key);
-                    }
-                    else
-                    {
-                        isSuccessful = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    isSuccessful = false;
-                    Logger.Log().Debug(ex, $"Retry failed for activity: {ex.Message}");
-                }
-            }
+            // cacheOnFailure is false because the entry already lives in the file. Caching it again
+            // would also put a copy in memory. Entries the pass never reaches stay in the file too.
+            var result = ExportEntries(cachedActivities.ToList(), false, "Retry failed for activity", successfullyExportedActivities.Add);
+            isSuccessful = result.IsSuccessful;
             // The file is rewritten only when something was sent. The rewrite keeps every entry
-            // read at the start of this pass except the sent ones.
+            // read at the start of this pass except the sent ones, including those not attempted.
             if (successfullyExportedActivities.Any())
             {
                 _cache.RemoveActivitiesFromFile(cachedActivities, successfullyExportedActivities);
